Stars won can only be given on the command line when the program starts. After that, a script of typed commands has no way to change a level's stars. Watching the menu react to progress therefore takes a separate run for every combination of stars. I want a typed command that sets the stars of one level in the current world while the program runs. If the menu is showing, it should be rebuilt at once so the change appears. If a level is showing, the change should appear the next time the menu is built.

Today the host reads the world and the stars from its arguments, loads the menu and then runs a loop over typed lines. Each line can be a swipe, tap, touch or wait command. Any other first word is ignored, and the scene's state is printed. The arguments loop writes value i into index i - 1 of either `GameManager.levelStars` or `GameManager.levelStars2`, depending on `world`. The command loop never touches those arrays. Once the menu has been built from the starting stars, that progress is fixed for the rest of the run. The only way to see how the menu looks with other stars is to start again with other arguments.

The wanted command is `stars <level> <count>`. It uses the same numbering as the arguments: level 1 is index 0, and it writes into the array of the current world. The choice of array and the index shift now live in a single expression inside `Main`. Rather than copy that expression into the loop, I move it into a small private helper, `SetStars(level, stars)`, next to `Child`. Both the arguments loop and the new command call it. That keeps the rule "1 means world 1, any other value means world 2" in one place for the star arrays. It also keeps the off-by-one in one place. The helper stays private, like `Child`, so nothing callers use changes.

The harder part is making the menu show the change. The loop builds a scene only when `built` differs from `Application.loadedLevelName`. Setting the stars while in the menu leaves both at "Menu", so nothing would be rebuilt. I could call `Build("Menu")` directly from the command. But a build on top of the live scene would create a second Camera and a second set of buttons, because `Build` assumes an empty scene.

`Application.LoadLevel` is what empties the scene, as the comment in `Main` says. So the command calls `Application.LoadLevel("Menu")` and then clears `built` to null. The existing check right below then builds the menu again and prints its report. That check is the same one the first pass already relies on, since `built` also starts as null. I prefer this to a separate flag, because it reuses the path a tap takes when it loads a scene.

In a level, the command only records the stars and loads nothing. Reloading there would throw away the level the script is playing, and the level's own text does not show stars. The menu picks the new value up when it is next built, probably after a finish sends the player back. The game itself probably writes stars on a finish too, so a later finish may overwrite the typed value. That is the game's business, not the host's.

Bounds stay as they are for arguments. A level of 0 maps to index -1, and a level past the array's end throws, just as a forty-first argument value does. A missing word throws when `words` is indexed, and a non-numeric word throws from `int.Parse`, like a malformed wait. I keep that behaviour rather than inventing silent handling the other commands do not have.

Take a run with arguments `1 3 2` and the typed line `stars 3 1`. Today `levelStars` holds 3 and 2 at indexes 0 and 1, the line is ignored, and only the camera line prints. After the change, index 2 becomes 1 and the scene is loaded again. The loop then prints the "scene Menu: inlevel …" line, the forty button lines and the camera line. The camera is back where a fresh menu puts it, because the Camera object is new.

Under arguments `2` with the same line, index 2 of `levelStars2` is written instead. If the player has tapped into a level first, the array is written, the level stays, and only the text line prints.

Several comments need to follow. The file header should say that the host also lets the stars be changed while it runs. The doc comment on `world` should stop saying that only `Main` fills the star array. The comment on the arguments loop should describe the helper's numbering. The note before the scene check should list a stars command in the menu as a third way a scene gets loaded. A test should feed a stars line in the menu and check three things: the array value, that the menu report is printed again, and that exactly one Camera exists afterwards. A second test should check that in a level the line changes the array but leaves the scene alone.

@@ -1,12 +1,13 @@
 // The host's part, which Unity plays in the game: it builds each scene as it is loaded, hands the
-// typed gestures and contacts to the scripts and moves the clock on.
+// typed gestures and contacts to the scripts, moves the clock on and lets the stars won in a level
+// be changed while it runs.
 using System;
 using UnityEngine;
 
 public static class Program {
 	/// <summary>
-	/// Picks both the menu script Build adds and the star array Main fills: 1 means world 1, and
-	/// any other value means world 2.
+	/// Picks both the menu script Build adds and the star array that SetStars fills, from the
+	/// arguments or the stars command: 1 means world 1, and any other value means world 2.
 	/// </summary>
 	public static int world = 1;
 	/// <summary>
@@ -53,11 +54,17 @@
 		return child;
 	}
 
+	// Records the stars won in a level of the current world: level 1 is index 0, and a level
+	// below 1 or past the array's end throws.
+	static void SetStars(int level, int stars) {
+		(world == 1 ? GameManager.levelStars : GameManager.levelStars2)[level - 1] = stars;
+	}
+
 	// Arguments: the world (1 or 2), then the stars won in its levels 1, 2, 3, ...
 	public static void Main(string[] args) {
 		world = int.Parse(args[0]);
-		// Value i goes to index i - 1, so level 1 is index 0; a forty-first value throws.
-		for (int i = 1; i < args.Length; i++) (world == 1 ? GameManager.levelStars : GameManager.levelStars2)[i - 1] = int.Parse(args[i]);
+		// Value i goes to level i, so to index i - 1; a forty-first value throws.
+		for (int i = 1; i < args.Length; i++) SetStars(i, int.Parse(args[i]));
 		// LoadLevel only empties the scene and sets the name; the loop below builds it on its
 		// first pass.
 		Application.LoadLevel("Menu");
@@ -72,8 +79,19 @@
 			// throws.
 			if (words[0] == "touch") GameObject.Find("Player")?.SendMessage("OnTriggerEnter", GameObject.Find(words[1]).GetComponent<Collider>());
 			if (words[0] == "wait") Time.Advance(float.Parse(words[1]));
-			// A command above may have loaded another scene, by a tap or by a routine that the
-			// wait resumed, so it is built right after that command.
+			// The menu shows the stars only as it is built, so in the menu the scene is loaded
+			// again to empty it and, as its name stays the same, built is cleared to build it
+			// anew; in a level the stars are only recorded, for the menu built next.
+			if (words[0] == "stars") {
+				SetStars(int.Parse(words[1]), int.Parse(words[2]));
+				if (built == "Menu") {
+					Application.LoadLevel("Menu");
+					built = null;
+				}
+			}
+			// A command above may have loaded another scene, by a tap, by a routine that the
+			// wait resumed or by a stars command in the menu, so it is built right after that
+			// command.
 			if (built != Application.loadedLevelName) {
 				built = Application.loadedLevelName;
 				Build(built);
